When a drop/get status, an actual place or a pickup effect is read from text, a misspelt or unknown name leaves no trace in OnGroundBehavior. Whoever maintains the item data then sees an item in the wrong state, or a bare parser failure, with no hint which text caused it. Please have these three conversions write a diagnostic whenever a text cannot be read or is not the name of the value it produced, showing the text, the kind of value expected and the accepted names. Returned values and exceptions must stay as they are.

The three methods GetDropGetStatusFromText, GetActualPlaceFromText and GetPickupEffectFromText each hand their text straight to CodeUtils.Parse.Enum and return whatever comes back. Nothing is recorded at that point, although the raw text and the expected enum are both known there. Once the method has returned, only the enum value is left, and a wrong one looks just like an intended one.

That matters because other code decides by these values. The visual classes compare mActualPlaceValue with Inventory or Onground, and the command executive switches on the pickup effect. A slip in a text therefore probably shows up far away, as an item drawn wrongly or a pickup without its effect, and tracing that back to one word in the item data is slow work.

I do not know for certain how CodeUtils.Parse.Enum treats a name it does not recognise; it either throws or falls back to some value, and that still has to be checked. The diagnostics should not depend on the answer, so I cover both outcomes. If the parser throws, I write an error with the text, the enum name, the known names and the exception's message, then rethrow with a plain throw so the caller catches the same exception. If it returns, I compare the value's name with the text and write a warning when they differ.

Take "Inventroy" for ActualPlace. Today it goes to the parser, and whatever happens there, this class says nothing about it. With the change, a throwing parser gives the error "OnGroundBehavior: cannot read 'Inventroy' for ActualPlace (known: Somewhere, Onground, Inventory): " followed by the parser's message. A parser that falls back to Somewhere gives a warning with the same description, ending in "was read as Somewhere", and Somewhere is still returned. The correct "Inventory", read as Inventory, stays silent in both versions.

The comparison ignores case and surrounding blanks, since a difference of that kind is harmless if the parser accepts it, and a warning would only be noise. A number such as "3" that comes back as DropAndGet does get a warning, because the text is not a name and the reader of the log may want to know what it became. A number outside the enum needs its own check: if "7" came back as an undefined value, its ToString would also be "7" and the comparison alone would pass it. Enum.IsDefined closes that hole. A null text is shown as (null), so it cannot be mistaken for an empty one, which appears as two quotes.

Repeating the try, catch and comparison in three methods would invite them to drift apart, so I want one private generic helper. It could call CodeUtils.Parse.Enum<T> itself, but I would then have to match whatever constraint that method puts on its type parameter. Passing the conversion in as a Converter delegate keeps each call with its concrete enum, exactly as it is made now. Throwing my own exception with a better message is the other obvious route, but it would change what callers receive, and stricter parsing could break item data that loads today.

For output I use Trace from System.Diagnostics, which needs no logger to be passed in and leaves it to the host program where messages end up. I import just that one type through an alias, so a type of the same name in the two Phase.NET namespaces could not make it ambiguous. The messages are built as finished strings rather than format strings, so braces in a bad text cannot upset the formatting. The list of known names is only put together when something is reported, so a clean load pays for little more than one string comparison per value.

A test should attach a trace listener and pin down four things: a correct name writes nothing, a name in different case that the parser accepts writes nothing, an unknown name writes one message holding the text and the known names, and the value or exception equals what CodeUtils.Parse.Enum gives when called directly. The public signatures are untouched and the class gains no fields, so its serialized form is not affected.

@@ -5,6 +5,7 @@
  * and no effect.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using Phase.NET.GfxBase ;
 using Phase.NET.Modules ;
 
@@ -66,16 +67,51 @@
 
         public OnGroundBehavior.DropGetStatus GetDropGetStatusFromText(string _txt)
         {
-            return CodeUtils.Parse.Enum<OnGroundBehavior.DropGetStatus>(_txt);
+            return ParseTraced<OnGroundBehavior.DropGetStatus>(_txt,
+                delegate(string _t) { return CodeUtils.Parse.Enum<OnGroundBehavior.DropGetStatus>(_t); });
         }
         public OnGroundBehavior.ActualPlace GetActualPlaceFromText(string _txt)
         {
-            return CodeUtils.Parse.Enum<OnGroundBehavior.ActualPlace>(_txt);
+            return ParseTraced<OnGroundBehavior.ActualPlace>(_txt,
+                delegate(string _t) { return CodeUtils.Parse.Enum<OnGroundBehavior.ActualPlace>(_t); });
         }
  
         public OnGroundBehavior.PickupEffectType GetPickupEffectFromText(string _txt)
         {
-            return CodeUtils.Parse.Enum<OnGroundBehavior.PickupEffectType>(_txt);
+            return ParseTraced<OnGroundBehavior.PickupEffectType>(_txt,
+                delegate(string _t) { return CodeUtils.Parse.Enum<OnGroundBehavior.PickupEffectType>(_t); });
+        }
+
+        /// <summary>
+        /// Runs one of the enum conversions above and traces every text that cannot be read or is not
+        /// the name of the value it gives. Case and outer blanks do not count. The value and any
+        /// exception reach the caller as the parser gave them.
+        /// </summary>
+        private static T ParseTraced<T>(string _txt, Converter<string, T> _parse) where T : struct
+        {
+            T value;
+            try
+            {
+                value = _parse(_txt);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OnGroundBehavior: cannot read " + DescribeText(_txt, typeof(T)) + ": " + ex.Message);
+                throw;
+            }
+
+            // An undefined number prints as itself, so comparing the texts alone would miss it.
+            bool named = _txt != null && Enum.IsDefined(typeof(T), value)
+                && string.Equals(_txt.Trim(), value.ToString(), StringComparison.OrdinalIgnoreCase);
+            if (!named)
+                Trace.TraceWarning("OnGroundBehavior: " + DescribeText(_txt, typeof(T)) + " was read as " + value.ToString());
+            return value;
+        }
+
+        private static string DescribeText(string _txt, Type _enumType)
+        {
+            string shown = (_txt == null) ? "(null)" : "'" + _txt + "'";
+            return shown + " for " + _enumType.Name + " (known: " + string.Join(", ", Enum.GetNames(_enumType)) + ")";
         }
 
         /// <summary>
